The tournament reward popup can pair one area's title with another area's rewards. If it is asked to show again before the first request has finished, or the player's area changes while the reply is in flight, the heading and the table may disagree, and a late older reply can replace newer rewards. The popup should only ever present the most recent request, titled with the area that request was for.

Show overwrites tdata and callback at once and sends a request for the aid it reads at that moment. The reply comes later, and OnReceiveProtocol accepts whichever reply arrives, replacing loaders and rewardInfo. OnLoadAsset runs later still and asks tdata.my_status.area for its title only then. The rewards therefore belong to the area at sending time, while the heading belongs to the area at display time, and nothing ties the two together.

Take a Show for aid 3 followed by a Show for aid 4, with the replies arriving as 4 and then 3. Today the reply for 3 is processed last, so rewardInfo ends up holding area 3's rewards while the title is read from the newer data, area 4. With the requests numbered 1 and 2, the late reply carries 1 while the latest is 2, so it is ignored and area 4's rewards stay under area 4's title. A single Show needs care too: if the area inside the same data object moves from 3 to 4 while the reply is in flight, today's heading says 4 above rewards for 3. Both Help and TournamentHome hand over their tdata, so probably one shared object can change underneath the popup. Reading the title in Show, next to the aid that is sent, keeps it at 3.

Checking only when the reply arrives is not enough. Reply 1 may already be accepted and its assets loading when the second Show happens. OnLoadAsset would then fill the popup with request 1's rewards under request 2's title. So I remember which request the accepted reply belongs to and compare again in OnLoadAsset, returning before HideLoading because the newer answer is still awaited. Comparing aids instead of numbers looks simpler, but two requests for the same area would be indistinguishable, and a counter needs nothing from the reply's contents. Refusing a second Show while one is pending is worse: it would discard the newer data and callback, and a failed request could block the popup for good.

OnReceiveProtocol and OnLoadAsset keep their signatures, and Show is called exactly as before. What changes for a caller is that a superseded request no longer displays anything on its own. One thing still has to be checked: if the loading overlay counts its show and hide calls, a skipped load would leave it one hide short, though it is probably a plain on/off switch. I also leave alone how the asset loader behaves when Load is called while an earlier load is running; that question exists today.

Tests should pin down replies in order, replies reversed, a second Show between the first reply and its load completing, and an area changed in place during a single request. In each, the title and rewards must match the latest request. A lone Show with an unchanged area should look the same as today.

@@ -28,14 +28,30 @@
 		private RewardInfoData rewardInfo;
 		private BonusData.Loaders loaders;
 		private List<RewardItem.ItemInfo> contents = new List<RewardItem.ItemInfo>();
+		// Number of the newest Show call, and of the one whose reply is held in rewardInfo.
+		private int latestRequest;
+		private int receivedRequest;
+		private string areaTitle;
 
 		public override void Show(TournamentData data, UIPopup.Callback callback)
 		{
 			tdata = data;
 			this.callback = callback;
+			// The title is read together with the aid sent below, because the area in tdata can
+			// change before the reply arrives.
+			areaTitle = tdata.my_status.area.GetTitle();
+			int request = ++latestRequest;
 			ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 			service.url = "tournament/reward/";
-			service.onRecieveResponse += OnReceiveProtocol;
+			service.onRecieveResponse += (response) =>
+			{
+				// A later Show has replaced this request, so its reply must not be displayed.
+				if (request != latestRequest)
+				{
+					return;
+				}
+				OnReceiveProtocol(response);
+			};
 			service.request.param.Add("aid", tdata.my_status.area.aid.ToString());
 			service.request.param.Add("tid", Tournament.tournamentID);
 			service.isLoading = false;
@@ -45,8 +61,10 @@
 
 		public void OnReceiveProtocol(ProtocolService.ProtocolServiceBase service)
 		{
-			// A fresh loader set is made for each reply, and RewardInfoData is built with it
-			// before Load starts.
+			// Only the reply to the newest Show gets here.
+			receivedRequest = latestRequest;
+			// A fresh loader set is made for each accepted reply, and RewardInfoData is built
+			// with it before Load starts.
 			loaders = new BonusData.Loaders(loader);
 			rewardInfo = new RewardInfoData(loaders, service.responseObject.param);
 			// Set replaces earlier onLoad handlers, so repeated Show calls don't stack them.
@@ -56,9 +74,15 @@
 
 		public void OnLoadAsset()
 		{
+			// Show was called again while these assets were loading. The newer reply starts its
+			// own load, so the loading screen stays up until then.
+			if (receivedRequest != latestRequest)
+			{
+				return;
+			}
 			MonoSingleton<SceneManager>.instance.HideLoading();
 			gameObject.SetActive(true);
-			titleLabel.text = tdata.my_status.area.GetTitle();
+			titleLabel.text = areaTitle;
 			contents.Clear();
 			for (int i = 0; i < rewardInfo.reward_list.Count; i++)
 			{
